The config updater tests only check what the first matching appSettings entry says. If a run appended a second entry for a key that already exists, the tests would still pass as long as the first copy held the expected value. Repeated runs and no-op requests are not covered at all. Nothing tests adding a driver id that is already listed, removing one that is absent, or running SET_XML twice for the same key. These are the ordinary ways the tool gets rerun by scripts, so the tests should show that none of them duplicate or lose entries.

Today the `Value` helper loads the file and calls `SelectSingleNode` with `//appSettings/add[@key='...']`. It returns the `value` attribute of the first match, or null when there is no match. The SET and restore tests build all their appSettings checks on that helper. The SET_XML test also uses only `Value` for its two keys. None of them can tell a key that appears once from a key that appears two or more times, because `SelectSingleNode` never looks past the first node.

That matters because an updater that finds no existing key and appends a new one would pass several of these assertions whenever the first copy happens to be right. Take the SET test's `keep` key. It starts as "old" and is meant to stay "old". If the program appended a second `keep` with "new", `Value(file, "keep")` would still return "old", and the test would pass while the file held two conflicting settings. The restore test has the same blind spot for `r1`. A SET_XML run repeated with the same key and value is the clearest case. If the second run for `Url` appended another `Url` entry, `Value(file, "Url")` would give "http://127.0.0.1:1/c" under the present checks whether there were one entry or two.

I want a second helper beside `Value` that counts every matching `add` node for a key. It should use the same XPath, so the two helpers agree on what counts as an entry. I prefer a separate counting helper to making `Value` throw on duplicates. `Value` is also used to show absence through null, and mixing two jobs into it would make each assertion harder to read. A count also gives a clear failure message: expected 1, actual 2. Under the new checks the repeated `Url` run gives a count of 1 when the program updates in place, and 2 when it appends, which fails the test.

In the SET test I assert a count of one for `k1`, `k2` and `keep`. This covers all three behaviours: filling an empty entry, adding a missing one, and leaving a set one alone. None of them may leave a second entry behind. In the restore test I assert a count of one for `k1` and `r1`. `k1` exists before the run and must be updated in place. `r1` is new and must be added exactly once. The existing null check on `none` already covers the key that must not appear, so I do not add a redundant zero count for it.

For SET_XML I extend the existing test rather than write a fresh one. The file it already built is the right starting point. After the two runs and their value checks, I run the `Url` command again with the same value. Then I assert one `Url` entry and one `TrackingId` entry. This pins down that the second invocation finds the key the first one added, and that the rerun disturbs no other key.

The driver id list has its own gaps. The existing test only adds a new id and removes a present one. Two edge inputs a script can easily send are missing. One is an add for an id that is already there, such as DRIVER-A from the shared `AppConfig`. The other is a remove for an id that is not there. I add a test that does both against a fresh copy of `AppConfig`. It first adds DRIVER-A, then removes DRIVER-Z. It expects exactly one driver id, still DRIVER-A. It reads the ids with the same `//TelemetryInfo/DriverIds/add` query and `Assert.Single` pattern as the existing driver test, so both tests read the same way.

Running both operations in one test gives a sharper check than two separate tests would. If the add duplicated DRIVER-A, the count would be two. If the remove of an absent id wrongly dropped something, the count would be zero. Either way `Assert.Single` fails. The final id check confirms the survivor is the original entry and not something else. The test expects the remove of an absent id to finish without throwing. `Run` calls `Main` by reflection, so any exception would surface as a `TargetInvocationException` and fail the test, which is what I want for an input that should be a no-op.

Both new expectations, no duplicate on re-add and silent acceptance of an unknown remove, are what the existing names and comments already imply. The driver test's comment speaks of ending with no duplicate. SET with `-add` is described as adding only missing keys. So I am writing down the intended behaviour, not guessing at a new one. If the program disagrees, these tests are where that should show.

The header comment at the top of the file describes how results are checked, through `Value` or by reading driver ids directly. Once a counting helper exists that sentence is incomplete, so I extend it to mention that entries per key are also counted. The comment on the new helper should say why it exists: `Value` sees only the first match, so only a full count can catch a duplicate.

Nothing else in the file changes. `Write`, `Run` and `Value` keep their signatures and behaviour. Every existing assertion stays as it is, and every new assertion only narrows what a passing run may leave in the file. The new helper reuses `XmlDocument` and `SelectNodes`, which the file already uses, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs the ConfigUpdater command-line program in-process against throwaway config files, then
  * reads the results back with XPath. Each test writes a fresh copy of a small config through Write
  * and calls the program's non-public static Main by reflection through Run. It then checks
- * appSettings values through Value, or reads the TelemetryInfo driver ids itself. Every
+ * appSettings values through Value and how many entries each key has through Count, or reads
+ * the TelemetryInfo driver ids itself. Every
  * expectation rests on the shared AppConfig: one driver id, an empty key k1 and a set key keep.
  */
 using System.IO;
@@ -52,6 +53,15 @@
             return node == null ? null : node.Attributes["value"].Value;
         }
 
+        static int Count(string file, string key)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            // Value reads only the first match, so a key written twice would still pass there.
+            // Counting every match shows whether a run left a second entry for the same key.
+            return doc.SelectNodes("//appSettings/add[@key='" + key + "']").Count;
+        }
+
         [Fact]
         public void SetAppSettingsFillsEmptyAddsMissingKeepsSet()
         {
@@ -63,6 +73,11 @@
             Assert.Equal("v1", Value(file, "k1"));
             Assert.Equal("v2", Value(file, "k2"));
             Assert.Equal("old", Value(file, "keep"));
+            // Filling k1, adding k2 and leaving keep must each leave exactly one entry, not a
+            // second entry appended after the first.
+            Assert.Equal(1, Count(file, "k1"));
+            Assert.Equal(1, Count(file, "k2"));
+            Assert.Equal(1, Count(file, "keep"));
         }
 
         [Fact]
@@ -78,6 +93,9 @@
             Assert.Equal("d1", Value(file, "k1"));
             Assert.Equal("d2", Value(file, "r1"));
             Assert.Null(Value(file, "none"));
+            // Taking values from the default file must update k1 in place and add r1 only once.
+            Assert.Equal(1, Count(file, "k1"));
+            Assert.Equal(1, Count(file, "r1"));
         }
 
         [Fact]
@@ -105,6 +123,26 @@
             Run("SET_XML", "Url", "http://127.0.0.1:1/c", "-file", file);
             Assert.Equal("UA-1", Value(file, "TrackingId"));
             Assert.Equal("http://127.0.0.1:1/c", Value(file, "Url"));
+            // Running the same command again must find the key the earlier run added rather than
+            // add it a second time, and must not touch the other key.
+            Run("SET_XML", "Url", "http://127.0.0.1:1/c", "-file", file);
+            Assert.Equal(1, Count(file, "Url"));
+            Assert.Equal(1, Count(file, "TrackingId"));
+        }
+
+        [Fact]
+        public void TelemetryInfoIgnoresDuplicateAddAndAbsentRemove()
+        {
+            string file = Write("app.config", AppConfig);
+            // DRIVER-A is already in the list, so adding it again is expected to change nothing.
+            // DRIVER-Z is not in the list, so removing it is expected to leave DRIVER-A alone.
+            Run("SET", "-file", file, "-node", "TelemetryInfo", "-add", "-v", "DRIVER-A");
+            Run("SET", "-file", file, "-node", "TelemetryInfo", "-remove", "-v", "DRIVER-Z");
+            var doc = new XmlDocument();
+            doc.Load(file);
+            var ids = doc.SelectNodes("//TelemetryInfo/DriverIds/add");
+            Assert.Single(ids);
+            Assert.Equal("DRIVER-A", ids[0].Attributes["id"].Value);
         }
     }
 }
